The card provider options spell out the same seven settings four separate times: binary read, binary write, XML read and XML write. Only comments keep the binary pair in step, so a setting added or moved in one method and not the other silently corrupts stored options, and one forgotten in the XML pair is silently lost. Make each stored setting something a maintainer states in one place, so the four forms cannot drift apart. Existing binary data and XML must stay readable and be written exactly as now, and code using the properties must notice nothing.

This options class persists itself in two forms, and each form has a read and a write side. That gives four method bodies, and every one of them lists the same seven settings by hand: DefaultActivationItemId, MerchantId, Password, PrintMemberSummaryOnReceipt, StoreCode, Url and Username. Nothing in the code links the four lists. The only thing tying the binary pair together is a comment in each method asking the next person to keep the order equal.

The binary form is where this hurts most, because it holds no field names. A reader takes whatever comes next in the stream. Suppose someone moves Url ahead of StoreCode in Write and forgets Read. Both are nullable strings, so probably nothing throws: a store code of "0042" comes back in Url and the address comes back in StoreCode. The mistake compiles, loads and only shows itself when the options are put to use.

The XML form fails more quietly still. Each XML read passes the current value as the fallback, so a setting left out of the XML write simply keeps whatever the object already held when it is loaded. On a fresh object that is the default. A new setting wired into three of the four bodies therefore looks fine in most uses and vanishes in one.

What I want is one list that states each setting once, with its name, how to get it and how to set it, and four methods that walk that list. Then order is no longer an agreement between two methods; it is a property of the list, and Read and Write cannot disagree on it. Adding a setting becomes one row, and that row covers both forms.

Each row needs to know its kind, because the four kinds in use here call different reader and writer methods. I give a small private nested class, StoredField, one factory per kind: nullable integer, integer, boolean and string. Each factory builds the four operations side by side, so the binary read and write for a kind sit on adjacent lines, and a mismatch between them is easy to spot.

The string kind deserves care, since its two forms are not symmetrical today. The binary side uses ReadStringNull and WriteStringNull, which keep null apart from an empty string, while the XML side uses plain ReadString and WriteString. I keep exactly that split inside the string factory and carry the explanation about null there. Making the XML side nullable too would be a change of stored behaviour that nobody asks for.

I consider discovering the settings by reflection over the public properties, which would need no list at all. I reject it because the order of reflected members is not something a binary layout should rest on, and because renaming a property would then rename an XML element. Explicit string names keep the stored names independent of the C# names, as the literals in the present XML methods already do.

Another choice is a static table whose delegates take the options object as an argument. That avoids building the rows on every call, but each getter and setter then has to carry the owner type through its signature. I prefer an instance method, GetStoredFields, whose lambdas capture the current object. The cost is several dozen small allocations per read or write, and options like these are probably loaded and saved seldom enough for that not to matter. No instance field is added either, so the [Serializable] state of the object is the same as before.

Take a binary example. An object has DefaultActivationItemId null, MerchantId 42, Password null, PrintMemberSummaryOnReceipt true, StoreCode "0042", Url empty and Username "pos". The present Write calls WriteInt32Null(null), WriteInt32(42), WriteStringNull(null), WriteBoolean(true), then WriteStringNull with "0042", with the empty string and with "pos". Walking the list gives those same seven calls with the same arguments in the same order, so the bytes are identical. Reading back consumes them in that order too, and null stays null while empty stays empty.

Now an XML example. An object already holds MerchantId 42 and StoreCode "0042", and the XML it reads has only a Url element. Today ReadInt32("MerchantId", 42) returns its fallback and the merchant stays 42; the store code stays likewise, and only Url changes. Under the list, the XML read of a row fetches the current value through the getter at the moment the row runs and hands it over as the fallback, so the outcome is the same. That timing matters: capturing values up front would also work here, but reading them late mirrors the present statements exactly.

Failure halfway through is worth a thought. Today, if the reader throws on the fifth field, the first four properties are already assigned. The loop assigns each property as soon as its value is read, so the object is left in the same partial state and the same exception reaches the caller. I leave that as it is, because making the load all or nothing is a separate decision.

Nothing outside should need to move. The settings mappers in the translation code get and set these properties by name, and the provider options base keeps a mapping from this type to its name; neither touches how the fields are stored. The property names and types stay, the protected overrides keep their signatures, and both the list and the nested class are private.

A test should pin the layout and not merely a round trip, since a round trip passes even when both sides move together. With a recording writer I would assert the sequence of binary calls and their values for the example above, and for XML the seven element names with their values. Beyond that, a binary round trip with one null and one empty string, and an XML read with a single element present on an object that already holds values, cover the null handling and the fallback.

What remains by convention is the order of the list itself. Moving a row now keeps Read and Write consistent with each other but still breaks data saved earlier, and no structure in the class can prevent that. So the comment about order moves to the list, which is the one place it applies, and the class remarks send a maintainer there.

@@ -11,6 +11,9 @@
     /// <summary>
     ///     Represents the defaults to be used for Paytronix reads
     /// </summary>
+    /// <remarks>
+    ///     A setting is stored in the binary and XML forms only if GetStoredFields lists it
+    /// </remarks>
     [Serializable]
     public class PaytronixCompCardProviderOptions : CompCardProviderOptions, ISerialize, IXmlSerialize
     {
@@ -54,6 +57,26 @@
         [SerializeNull]
         public string Username { get; set; }
 
+        /// <summary>
+        ///     Lists every stored setting once, for both the binary and the XML form
+        /// </summary>
+        /// <returns>The stored fields, bound to this object</returns>
+        private StoredField[] GetStoredFields()
+        {
+            // The binary form holds no field names, so the order of this list is its layout;
+            // reordering or adding a field changes what already saved data means.
+            return new[]
+            {
+                StoredField.ForInt32Null("DefaultActivationItemId", () => DefaultActivationItemId, value => DefaultActivationItemId = value),
+                StoredField.ForInt32("MerchantId", () => MerchantId, value => MerchantId = value),
+                StoredField.ForString("Password", () => Password, value => Password = value),
+                StoredField.ForBoolean("PrintMemberSummaryOnReceipt", () => PrintMemberSummaryOnReceipt, value => PrintMemberSummaryOnReceipt = value),
+                StoredField.ForString("StoreCode", () => StoreCode, value => StoreCode = value),
+                StoredField.ForString("Url", () => Url, value => Url = value),
+                StoredField.ForString("Username", () => Username, value => Username = value)
+            };
+        }
+
         #region ISerialize
 
         /// <summary>
@@ -80,17 +103,10 @@
         /// <param name="reader">The reader</param>
         protected override void Read(IReader reader)
         {
-            // Fields are read in the same order Write writes them; reordering or adding a field
-            // changes the binary layout for both methods.
-            DefaultActivationItemId = reader.ReadInt32Null();
-            MerchantId = reader.ReadInt32();
-            // The nullable string reads keep null apart from an empty string, in line with the
-            // SerializeNull markers on these properties.
-            Password = reader.ReadStringNull();
-            PrintMemberSummaryOnReceipt = reader.ReadBoolean();
-            StoreCode = reader.ReadStringNull();
-            Url = reader.ReadStringNull();
-            Username = reader.ReadStringNull();
+            foreach (var field in GetStoredFields())
+            {
+                field.Read(reader);
+            }
         }
 
         /// <summary>
@@ -99,14 +115,10 @@
         /// <param name="writer">The writer</param>
         protected override void Write(IWriter writer)
         {
-            // The order here must match Read exactly, since the binary form holds no field names.
-            writer.WriteInt32Null(DefaultActivationItemId);
-            writer.WriteInt32(MerchantId);
-            writer.WriteStringNull(Password);
-            writer.WriteBoolean(PrintMemberSummaryOnReceipt);
-            writer.WriteStringNull(StoreCode);
-            writer.WriteStringNull(Url);
-            writer.WriteStringNull(Username);
+            foreach (var field in GetStoredFields())
+            {
+                field.Write(writer);
+            }
         }
 
         #endregion
@@ -121,13 +133,10 @@
         {
             // Each current value is the fallback, so a missing element keeps what the object
             // already held.
-            DefaultActivationItemId = reader.ReadInt32Null("DefaultActivationItemId", DefaultActivationItemId);
-            MerchantId = reader.ReadInt32("MerchantId", MerchantId);
-            Password = reader.ReadString("Password", Password);
-            PrintMemberSummaryOnReceipt = reader.ReadBoolean("PrintMemberSummaryOnReceipt", PrintMemberSummaryOnReceipt);
-            StoreCode = reader.ReadString("StoreCode", StoreCode);
-            Url = reader.ReadString("Url", Url);
-            Username = reader.ReadString("Username", Username);
+            foreach (var field in GetStoredFields())
+            {
+                field.ReadXml(reader);
+            }
         }
 
         /// <summary>
@@ -136,15 +145,69 @@
         /// <param name="writer">Writer object.</param>
         void IXmlSerialize.Write(IXmlWriter writer)
         {
-            writer.WriteInt32Null("DefaultActivationItemId", DefaultActivationItemId);
-            writer.WriteInt32("MerchantId", MerchantId);
-            writer.WriteString("Password", Password);
-            writer.WriteBoolean("PrintMemberSummaryOnReceipt", PrintMemberSummaryOnReceipt);
-            writer.WriteString("StoreCode", StoreCode);
-            writer.WriteString("Url", Url);
-            writer.WriteString("Username", Username);
+            foreach (var field in GetStoredFields())
+            {
+                field.WriteXml(writer);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        ///     Holds the binary and XML operations of one stored setting
+        /// </summary>
+        private sealed class StoredField
+        {
+            private StoredField(Action<IReader> read, Action<IWriter> write, Action<IXmlReader> readXml, Action<IXmlWriter> writeXml)
+            {
+                Read = read;
+                Write = write;
+                ReadXml = readXml;
+                WriteXml = writeXml;
+            }
+
+            public Action<IReader> Read { get; private set; }
+            public Action<IWriter> Write { get; private set; }
+            public Action<IXmlReader> ReadXml { get; private set; }
+            public Action<IXmlWriter> WriteXml { get; private set; }
+
+            public static StoredField ForInt32Null(string name, Func<int?> get, Action<int?> set)
+            {
+                return new StoredField(
+                    reader => set(reader.ReadInt32Null()),
+                    writer => writer.WriteInt32Null(get()),
+                    reader => set(reader.ReadInt32Null(name, get())),
+                    writer => writer.WriteInt32Null(name, get()));
+            }
+
+            public static StoredField ForInt32(string name, Func<int> get, Action<int> set)
+            {
+                return new StoredField(
+                    reader => set(reader.ReadInt32()),
+                    writer => writer.WriteInt32(get()),
+                    reader => set(reader.ReadInt32(name, get())),
+                    writer => writer.WriteInt32(name, get()));
+            }
+
+            public static StoredField ForBoolean(string name, Func<bool> get, Action<bool> set)
+            {
+                return new StoredField(
+                    reader => set(reader.ReadBoolean()),
+                    writer => writer.WriteBoolean(get()),
+                    reader => set(reader.ReadBoolean(name, get())),
+                    writer => writer.WriteBoolean(name, get()));
+            }
+
+            public static StoredField ForString(string name, Func<string> get, Action<string> set)
+            {
+                // The nullable binary calls keep null apart from an empty string, in line with the
+                // SerializeNull markers on the string properties.
+                return new StoredField(
+                    reader => set(reader.ReadStringNull()),
+                    writer => writer.WriteStringNull(get()),
+                    reader => set(reader.ReadString(name, get())),
+                    writer => writer.WriteString(name, get()));
+            }
+        }
     }
 }
